Landscape output is wrong for paper that is already wider than it is tall. US standard fanfold and the B6 envelope come back with the short edge as the width, so a landscape request produces an upright page. Landscape should always give the longer edge as the width; portrait results should stay as they are.

The paper sizes are also hard to check, because most are bare point values that must be worked back to inches or millimetres. The Executive comment already disagrees with its value. Sizes should read as their physical measurements, with the dimensions themselves unchanged.

GetPageDimensions picks a width and a height for a paper size and, when isLandscape is true, exchanges the two. The comment above that exchange gives the assumption it rests on: page sizes are listed in portrait, so landscape swaps them. That holds for most of the cases, but not for all, and where it fails the landscape result is the opposite of what the caller asks for.

US standard fanfold is the clearest example. It is 14 7/8 x 11 in and is assigned a width of 1071 and a height of 792, so it is already wide. With isLandscape true, the present code swaps it to 792 wide and 1071 high, which is an upright page. The B6 envelope, 176 x 125 mm, has the same problem: about 498.9 x 354.3 points becomes about 354.3 x 498.9. Ledger, whose nominal format is 17 x 11 in, is probably a third case, depending on what the library's own ledger size holds.

The cause is that the swap looks only at the requested orientation and never at the shape of the paper. What landscape should promise is that the long edge is horizontal. So the condition I want is that the page is landscape and its width is smaller than its height. A4, at 595 x 842, still becomes 842 x 595, because it is listed upright. Fanfold stays at 1071 x 792 because there is nothing left to turn.

I consider keeping a list of the sizes that are listed wide and skipping the swap for those. That would be a second place to maintain whenever a size is introduced, and for Ledger I would have to trust a comment about a library value. Comparing the two numbers answers the question for every size, including the default branch, whichever way round the library happens to store its own entries.

The other half of the problem is why such a mismatch is easy to miss. Most sizes that do not come from the PageSize class are written as finished point values, such as 522 or 649.1338582677166, with the physical size only in a comment. To check one, a reader has to divide by 72 or by 72 / 25.4 and compare the result with the comment. Nothing ties the two together, so they can drift apart unnoticed.

In one place they already have. The Executive comment says 7 1/2 x 10 1/2 in, but its width is 522, and 522 / 72 is 7.25. A width of 7 1/2 in would be 540. The nominal width of Executive paper is 7 1/4 in, so the number is right and the comment is wrong. I therefore correct the comment and keep the dimension, because changing the value would alter real output to agree with a typing slip.

I want each of these cases to state its size in the unit the paper is defined in, and to convert in one spot. Two small private helpers are enough, one for inches and one for millimetres. The class already holds MM_TO_PIXEL_MULTIPLIER, which is exactly 72 / 25.4 as a double, so the millimetre helper can use it directly. The worked example that sits in the A5 case moves to that helper, where it explains every metric size and not just one.

Inches need a multiplier of their own. INCH_TO_PIXEL_MULTIPLIER is 0.72, and its comment calls it an inch conversion, but 72 / 100 is the factor for hundredths of an inch. Using it for paper sizes would make every sheet a hundred times too small. I introduce a separate factor of 72 and reword the comment on the existing one so that the difference is plain when the two stand side by side. The value and name of the existing constant stay as they are.

The inch sizes come out exactly as before. Every fraction in use is a multiple of one eighth, which a double holds exactly, and the product with 72 is a small whole number. The Number 9 envelope becomes 3.875 x 8.875 in, which gives 279 x 639, the same as the present literals. Fanfold becomes 14.875 x 11 in, which gives 1071 x 792. No rounding is involved in any of them.

The metric sizes are multiplied when the method runs, so the last binary digit may differ from the literal that stands there now. A5 is 148 x 210 mm, and 148 times the multiplier is about 419.5276, against the literal 419.52755905511816. Any difference is far below anything a printer or a page layout can show. It does mean that a test should compare metric sizes with a small tolerance and not for strict equality.

I leave the cases that read from PageSize alone. It is tempting to write A4 and Letter as physical sizes too, for the sake of uniformity, but the library figures appear to be rounded: the comment at the swap quotes A4 as 595 x 842, while 210 x 297 mm converts to about 595.28 x 841.89. Moving those would shift the most common pages slightly for no benefit. The comment at the head of the switch should simply say that sizes come from one source or the other, and that the result is in points.

Portrait requests are untouched by the new condition. Fanfold with isLandscape false still returns 1071 x 792, as the paper is listed. I could force portrait to put the short edge first, but for a format whose name implies a wide sheet that is a different decision, and it would change output that nobody needs changed here. The summary of the method should state both halves, since its present wording promises an unconditional swap.

The signature does not move, so the existing calls keep compiling. ConverterFactory calls GetPageDimensions directly and passes a value named isDefaultOrientation as the landscape argument, so it gets the new result for wide papers as well. Whether the component it feeds also rotates the page on its own still has to be checked, because a second rotation there would have been hiding this fault for the few wide sizes. For every upright size, that path sees the same orientation behaviour as today.

A test should pin the landscape rule first: fanfold and the B6 envelope keep the long edge as the width, A4 and Legal are still turned, and Ledger is at least as wide as it is high. It should then pin the portrait dimensions of the rewritten sizes against the present numbers, exactly for inches and with a tolerance for millimetres. Executive deserves its own case at 522 x 756, so that the old comment cannot lure someone into widening it later.

@@ -21,9 +21,14 @@
     internal sealed class ConvertorUtilities
     {
         /// <summary>
-        /// Conversion of inch -> pixel multiplier is (72 / 100)
+        /// Conversion of hundredths of an inch -> point multiplier is (72 / 100)
         /// </summary>
         private const double INCH_TO_PIXEL_MULTIPLIER = 0.72;
+
+        /// <summary>
+        /// Conversion of whole inches -> point multiplier
+        /// </summary>
+        private const double INCH_TO_POINT_MULTIPLIER = 72;
 
         /// <summary>
         /// Conversion of millimiters -> pixel multiplier is (72 / 25.4)
@@ -93,8 +98,9 @@
 
         /// <summary>
         /// Converts a given PaperSize type to its corresponding
-        /// height and width (in pixels). If the given page size is
-        /// a landscape orientation, it will swap width and height.
+        /// height and width (in points). For landscape orientation the
+        /// longer edge is always returned as the width; otherwise the
+        /// dimensions are returned the way the paper size is listed.
         /// </summary>
         /// <param name="paperSize">PaperSize type</param>
         /// <param name="isLandscape">Whether the given type has landscape orientation</param>
@@ -103,7 +109,8 @@
         public static void GetPageDimensions(PaperSize paperSize, bool isLandscape, out double height, out double width)
         {
             /*
-             * Mapped to 'Aspose.Pdf.PageSize' values, while converted to pixel widths/heights
+             * Sizes come either from 'Aspose.Pdf.PageSize' or from the physical measurements
+             * of the paper, converted to points.
              * Printer Paper Names mapped to corresponding values from:
              * https://docs.microsoft.com/en-us/dotnet/api/system.drawing.printing.papersize.papername?view=netframework-4.7.2#System_Drawing_Printing_PaperSize_PaperName
              * 
@@ -138,13 +145,13 @@
                     break;
 
                 case PaperSize.Statement: //Statement 5 1/2 x 8 1/2 in
-                    width = 396;
-                    height = 612;
-                    break;
-
-                case PaperSize.Executive: // Executive, 7 1/2 x 10 1/2 in
-                    width = 522;
-                    height = 756;
+                    width = InchesToPoints(5.5);
+                    height = InchesToPoints(8.5);
+                    break;
+
+                case PaperSize.Executive: // Executive, 7 1/4 x 10 1/2 in
+                    width = InchesToPoints(7.25);
+                    height = InchesToPoints(10.5);
                     break;
 
                 case PaperSize.A3: // A3 297 x 420 mm
@@ -163,15 +170,13 @@
                     break;
 
                 case PaperSize.A5: // A5 148 x 210 mm
-                    // Millimetre sizes are converted with 72 / 25.4; for example 148 mm * 2.8346
-                    // gives 419.53 points.
-                    width = 419.52755905511816;
-                    height = 595.2755905511812;
+                    width = MillimetersToPoints(148);
+                    height = MillimetersToPoints(210);
                     break;
 
                 case PaperSize.B4: // B4 (JIS) 250 x 354 mm
-                    width = 708.6614173228347;
-                    height = 1003.464566929134;
+                    width = MillimetersToPoints(250);
+                    height = MillimetersToPoints(354);
                     break;
 
                 case PaperSize.B5: // B5 (JIS) 182 x 257 mm
@@ -180,18 +185,18 @@
                     break;
 
                 case PaperSize.Folio: // Folio 8 1/2 x 13 in
-                    width = 612;
-                    height = 936;
+                    width = InchesToPoints(8.5);
+                    height = InchesToPoints(13);
                     break;
 
                 case PaperSize.Quatro: // Quatro 215 x 275 mm
-                    width = 609.4488188976378;
-                    height = 779.5275590551182;
+                    width = MillimetersToPoints(215);
+                    height = MillimetersToPoints(275);
                     break;
 
                 case PaperSize.Standard10x14: // Standard 10 x 14 in
-                    width = 720;
-                    height = 1008;
+                    width = InchesToPoints(10);
+                    height = InchesToPoints(14);
                     break;
 
                 case PaperSize.Standard11x17: // Standard 11 x 17 in
@@ -205,118 +210,118 @@
                     break;
 
                 case PaperSize.Number9Envelope: // Number 9 Envelope 3 7/8 x 8 7/8 in
-                    width = 279;
-                    height = 639;
+                    width = InchesToPoints(3.875);
+                    height = InchesToPoints(8.875);
                     break;
 
                 case PaperSize.Number10Envelope: // Number 10 Envelope 4 1/8 x 9 1/2 in
-                    width = 297;
-                    height = 684;
+                    width = InchesToPoints(4.125);
+                    height = InchesToPoints(9.5);
                     break;
 
                 case PaperSize.Number11Envelope: // Number 11 Envelope 4 1/2 x 10 3/8 in
-                    width = 324;
-                    height = 747;
+                    width = InchesToPoints(4.5);
+                    height = InchesToPoints(10.375);
                     break;
 
                 case PaperSize.Number12Envelope: // Number 12 Envelope 4 3/4 x 11 in
-                    width = 342;
-                    height = 792;
+                    width = InchesToPoints(4.75);
+                    height = InchesToPoints(11);
                     break;
 
                 case PaperSize.Number14Envelope: // Number 14 Envelope 5 x 11 1/2 in
-                    width = 360;
-                    height = 828;
+                    width = InchesToPoints(5);
+                    height = InchesToPoints(11.5);
                     break;
 
                 case PaperSize.CSheet: // C size sheet 17 x 22 in
-                    width = 1224;
-                    height = 1584;
+                    width = InchesToPoints(17);
+                    height = InchesToPoints(22);
                     break;
 
                 case PaperSize.DSheet: // D size sheet 22 x 34 in
-                    width = 1584;
-                    height = 2448;
+                    width = InchesToPoints(22);
+                    height = InchesToPoints(34);
                     break;
 
                 case PaperSize.ESheet: // E size sheet 34 x 44 in
-                    width = 2448;
-                    height = 3168;
+                    width = InchesToPoints(34);
+                    height = InchesToPoints(44);
                     break;
 
                 case PaperSize.DLEnvelope: // DL Envelope 110 x 220 mm
-                    width = 311.8110236220473;
-                    height = 623.6220472440946;
+                    width = MillimetersToPoints(110);
+                    height = MillimetersToPoints(220);
                     break;
 
                 case PaperSize.C5Envelope: // C5 Envelope 162 x 229 mm
-                    width = 459.2125984251969;
-                    height = 649.1338582677166;
+                    width = MillimetersToPoints(162);
+                    height = MillimetersToPoints(229);
                     break;
 
                 case PaperSize.C3Envelope: // C3 Envelope 324 x 458 mm
-                    width = 918.4251968503938;
-                    height = 1298.2677165354332;
+                    width = MillimetersToPoints(324);
+                    height = MillimetersToPoints(458);
                     break;
 
                 case PaperSize.C4Envelope: // C4 Envelope 229 x 324 mm
-                    width = 649.1338582677166;
-                    height = 918.4251968503938;
+                    width = MillimetersToPoints(229);
+                    height = MillimetersToPoints(324);
                     break;
 
                 case PaperSize.C6Envelope: // C6 Envelope 114 x 162 mm
-                    width = 323.1496062992126;
-                    height = 459.2125984251969;
+                    width = MillimetersToPoints(114);
+                    height = MillimetersToPoints(162);
                     break;
 
                 case PaperSize.C65Envelope: // C65 Envelope 114 x 229 mm
-                    width = 323.1496062992126;
-                    height = 649.1338582677166;
+                    width = MillimetersToPoints(114);
+                    height = MillimetersToPoints(229);
                     break;
 
                 case PaperSize.B4Envelope: // B4 Envelope 250 x 353 mm
-                    width = 708.6614173228347;
-                    height = 1000.6299212598426;
+                    width = MillimetersToPoints(250);
+                    height = MillimetersToPoints(353);
                     break;
 
                 case PaperSize.B5Envelope: // B5 Envelope 176 x 250 mm
-                    width = 498.8976377952756;
-                    height = 708.6614173228347;
+                    width = MillimetersToPoints(176);
+                    height = MillimetersToPoints(250);
                     break;
 
                 case PaperSize.B6Envelope: // B6Envelope 176 x 125 mm
-                    width = 498.8976377952756;
-                    height = 354.33070866141736;
+                    width = MillimetersToPoints(176);
+                    height = MillimetersToPoints(125);
                     break;
 
                 case PaperSize.Italy: //Italy Envelope 110 x 230 mm
-                    width = 311.8110236220473;
-                    height = 651.968503937008;
+                    width = MillimetersToPoints(110);
+                    height = MillimetersToPoints(230);
                     break;
 
                 case PaperSize.MonarchEnvelope: //Monarch Envelope 3 7/8 x 7 1/2 in
-                    width = 279;
-                    height = 540;
+                    width = InchesToPoints(3.875);
+                    height = InchesToPoints(7.5);
                     break;
 
                 case PaperSize.PersonalEnvelope: //6 3/4 Envelope 3 5/8 x 6 1/2 in
-                    width = 261;
-                    height = 468;
+                    width = InchesToPoints(3.625);
+                    height = InchesToPoints(6.5);
                     break;
 
                 case PaperSize.USStandardFanfold: //US Std Fanfold 14 7/8 x 11 in
-                    width = 1071;
-                    height = 792;
+                    width = InchesToPoints(14.875);
+                    height = InchesToPoints(11);
                     break;
 
                 case PaperSize.GermanStandardFanfold: //German Std Fanfold 8 1/2 x 12 in
-                    width = 612;
-                    height = 864;
+                    width = InchesToPoints(8.5);
+                    height = InchesToPoints(12);
                     break;
 
                 case PaperSize.GermanLegalFanfold: //German Legal Fanfold 8 1/2 x 13 in
-                    width = 612;
-                    height = 936;
+                    width = InchesToPoints(8.5);
+                    height = InchesToPoints(13);
                     break;
 
                 // default to letter
@@ -326,14 +331,36 @@
                     break;
             }
 
-            // Page sizes are listed in portrait, so landscape swaps them; for example A4 at 595 x
-            // 842 becomes 842 x 595.
-            if (isLandscape)
+            // Landscape puts the longer edge across the page. Most sizes are listed in portrait and
+            // are swapped; for example A4 at 595 x 842 becomes 842 x 595. Sizes that are already
+            // listed wide, such as the US standard fanfold at 1071 x 792, are kept as they are.
+            if (isLandscape && width < height)
             {
                 double temp = width;
                 width = height;
                 height = temp;
             }
+        }
+
+        /// <summary>
+        /// Converts a length in inches to points.
+        /// </summary>
+        /// <param name="inches">Length in whole inches, not hundredths</param>
+        /// <returns>Returns the length in points</returns>
+        private static double InchesToPoints(double inches)
+        {
+            return inches * INCH_TO_POINT_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// Converts a length in millimetres to points.
+        /// For example 148 mm * 2.8346 gives 419.53 points.
+        /// </summary>
+        /// <param name="millimeters">Length in millimetres</param>
+        /// <returns>Returns the length in points</returns>
+        private static double MillimetersToPoints(double millimeters)
+        {
+            return millimeters * MM_TO_PIXEL_MULTIPLIER;
         }
     }
 
